Every box in a mob or armour model is built with all six of its sides. The only way to lose a side today is to make its texels transparent in the texture, which is no help when the art is shared or the side carries real pixels. A model author needs to be able to say, per box, which sides should not be built, for example the underside of a body that sits on another part, or the reverse of a flat plane. Boxes that say nothing must keep building exactly as they do now, and mirrored boxes need a clearly documented meaning for left and right.

A box today carries a corner, a size, a texture offset, an inflation and a mirror switch, and nothing that speaks about individual sides. When the mesh is built, the loop goes through every entry of FaceTable for every box, looks up that entry's texture rectangle and carries on unless the rectangle is empty. So which sides of a box are built is decided only by its size and by the alpha of its texels. An author who wants a side gone has to change the artwork.

That is a poor lever. A side that presses against a neighbouring part can never be seen, yet it still costs geometry, and where two surfaces meet it can compete with the other one for the same pixels. A flat plane is a similar case: its front and its back are both produced, and there is no way to ask for one only. The information belongs to the model definition, next to the mirror switch, because it is a property of that one box and not of the texture.

I want the option to name what is hidden and not what is visible. With hidden sides, the neutral value is zero, so a constructor call that leaves the argument out and a zero-initialised struct both mean the same thing, namely that nothing is hidden. A visible set would need an all-sides default, and a default struct would then disagree with it. Hiding is also what authors will actually write, since most boxes lose one or two sides and keep the rest.

The present code identifies a side by a string: FaceTable has "right", "front" and so on, FaceRects returns a dictionary keyed by the same words, and the normal flip for mirrored boxes compares against two of them. I could leave the strings and add a combinable type beside them, but then something would have to translate between the two, and a misspelt word would only show up at run time. Using a single flags type, McFaces, as the identity in all three spots keeps the table, the rectangles and the new option in step, and the compiler checks the names.

The test itself belongs at the top of the face loop, before the rectangle lookup. Placed there, a hidden side skips the corner maths and the scan of its texels as well as the geometry. The existing check for rectangles of zero width or height stays behind it, so sides that vanish because the box is flat keep vanishing for their own reason, independent of what the author asks for.

Take the armour body box, which I know is 8 by 12 by 4 pixels with its texture offset at 16, 16. Its bottom rectangle is at x 28, y 16, 8 wide and 4 high. If every texel the box uses is solid, the present loop makes six quads, one per side. With the new argument set to McFaces.Bottom, the loop leaves before looking at that rectangle and makes five. If just one of those 32 bottom texels is transparent, today's per-texel path gives 31 quads for the underside alone; hidden, it gives none.

A second example is a plane 10 wide, 16 high and 0 deep. Its right and left rectangles are 0 wide and its top and bottom rectangles are 0 high, so the present loop already drops those four and keeps front and back, which is two quads when the texture is opaque. Hiding McFaces.Back leaves the front one alone. Hiding McFaces.Top on the same plane changes nothing, because that side never gets as far as producing geometry.

Mirroring is the one place where the names could mislead. On a mirrored box the right and left corners trade sides, and the code negates their normals to match. I keep the flag tied to the table entry, and therefore to the texture rectangle, and not to the final position. Hiding McFaces.Right on a mirrored box removes the side that uses the right rectangle, which ends up facing negative X. The alternative, swapping the flags for mirrored boxes, would make the option disagree with the unwrap that authors read coordinates from, so I state the rule in the comments on the type and on the field.

For existing callers nothing needs to move. The new argument comes last and is optional, after inflation and mirroring, so calls such as the armour body with its inflation argument and the eight-argument nose box still compile and still hide nothing. The order of entries in the table and the rectangle formulas are unchanged, so those boxes go through the same faces in the same order with the same texture areas.

There is one follow-up outside this code. The mob definitions make glow copies of parts by converting each box into a new one, and that conversion probably passes on only the values it knows about. A box with hidden sides would then get a glow shell with all six. No box hides anything yet, so nothing is wrong on day one, but whoever first uses the option on a glowing part should check that conversion.

Hiding sides has consequences an author should expect. The mesh no longer has to span the whole box, so bounds measured from it can shrink: a box that keeps only its front is flat. A box that hides all six contributes nothing, and a part made only of such boxes should probably end up like one whose texels are all transparent; that still has to be checked when a test is written.

A test should pin down the default first: an opaque 8 by 12 by 4 box without the argument yields six quads. Then the same box with McFaces.Bottom should yield five, with no normal pointing down, and with two flags combined it should yield four. A mirrored box hiding McFaces.Right should have no normal towards negative X while keeping the one towards positive X, which is the case most likely to be broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Turns Minecraft model definitions, which are trees of parts holding pixel-sized boxes, into
  * Unity geometry. Build walks the part tree recursively, giving each part a holder transform and,
  * through MeshFor, a mesh built from its boxes. MeshFor reads the texture's alpha, so a fully
- * opaque face becomes one quad and any other face gets one quad per solid texel. ItemMesh and
+ * opaque face becomes one quad and any other face gets one quad per solid texel; faces that a box
+ * hides are left out. ItemMesh and
  * BakedModelMesh reuse these meshes in a posed frame mirrored through the origin. All meshes and
  * glow materials go into static string-keyed caches that also store failures as null; the keys
  * leave out the block size, so a cached mesh keeps the size it was built with.
@@ -14,6 +15,21 @@
 
 namespace MineCompany.Mobs;
 
+// The six sides of a box, combinable. Each name stands for one rectangle of the
+// texture unwrap. Once built, Right faces +X, Top +Y and Front +Z in part space;
+// on a mirrored box Right and Left trade places.
+[System.Flags]
+internal enum McFaces
+{
+    None = 0,
+    Right = 1,
+    Front = 2,
+    Left = 4,
+    Back = 8,
+    Top = 16,
+    Bottom = 32,
+}
+
 // One cuboid of a Minecraft model part: local to its part (before the part's
 // own rotation), `from`/`size` in pixels, plus texture UV, inflation and mirror.
 internal readonly struct McBox
@@ -35,9 +51,14 @@
     /// normals are flipped to match.
     /// </summary>
     internal readonly bool Mirror;
+    /// <summary>
+    /// Sides MeshFor leaves out, whatever their texels hold. They are named by the unwrap, so
+    /// hiding Right on a mirrored box removes the side that ends up facing -X.
+    /// </summary>
+    internal readonly McFaces Hidden;
 
     internal McBox(float x, float y, float z, float w, float h, float d, int u, int v,
-        float inflate = 0f, bool mirror = false)
+        float inflate = 0f, bool mirror = false, McFaces hidden = McFaces.None)
     {
         From = new Vector3(x, y, z);
         Size = new Vector3(w, h, d);
@@ -45,6 +66,7 @@
         V = v;
         Inflate = inflate;
         Mirror = mirror;
+        Hidden = hidden;
     }
 }
 
@@ -360,32 +382,32 @@
 
     // Each face's corners (top-left, top-right, bottom-right, bottom-left) in
     // box half-extents, and its outward direction.
-    private static readonly (string name, Vector3Int[] corners, Vector3 outward)[] FaceTable =
-    {
-        ("right", new[] { new Vector3Int(1, 1, -1), new Vector3Int(1, 1, 1), new Vector3Int(1, -1, 1), new Vector3Int(1, -1, -1) }, Vector3.right),
-        ("front", new[] { new Vector3Int(1, 1, 1), new Vector3Int(-1, 1, 1), new Vector3Int(-1, -1, 1), new Vector3Int(1, -1, 1) }, Vector3.forward),
-        ("left", new[] { new Vector3Int(-1, 1, 1), new Vector3Int(-1, 1, -1), new Vector3Int(-1, -1, -1), new Vector3Int(-1, -1, 1) }, Vector3.left),
-        ("back", new[] { new Vector3Int(-1, 1, -1), new Vector3Int(1, 1, -1), new Vector3Int(1, -1, -1), new Vector3Int(-1, -1, -1) }, Vector3.back),
-        ("top", new[] { new Vector3Int(1, 1, -1), new Vector3Int(-1, 1, -1), new Vector3Int(-1, 1, 1), new Vector3Int(1, 1, 1) }, Vector3.up),
-        ("bottom", new[] { new Vector3Int(1, -1, 1), new Vector3Int(-1, -1, 1), new Vector3Int(-1, -1, -1), new Vector3Int(1, -1, -1) }, Vector3.down),
+    private static readonly (McFaces face, Vector3Int[] corners, Vector3 outward)[] FaceTable =
+    {
+        (McFaces.Right, new[] { new Vector3Int(1, 1, -1), new Vector3Int(1, 1, 1), new Vector3Int(1, -1, 1), new Vector3Int(1, -1, -1) }, Vector3.right),
+        (McFaces.Front, new[] { new Vector3Int(1, 1, 1), new Vector3Int(-1, 1, 1), new Vector3Int(-1, -1, 1), new Vector3Int(1, -1, 1) }, Vector3.forward),
+        (McFaces.Left, new[] { new Vector3Int(-1, 1, 1), new Vector3Int(-1, 1, -1), new Vector3Int(-1, -1, -1), new Vector3Int(-1, -1, 1) }, Vector3.left),
+        (McFaces.Back, new[] { new Vector3Int(-1, 1, -1), new Vector3Int(1, 1, -1), new Vector3Int(1, -1, -1), new Vector3Int(-1, -1, -1) }, Vector3.back),
+        (McFaces.Top, new[] { new Vector3Int(1, 1, -1), new Vector3Int(-1, 1, -1), new Vector3Int(-1, 1, 1), new Vector3Int(1, 1, 1) }, Vector3.up),
+        (McFaces.Bottom, new[] { new Vector3Int(1, -1, 1), new Vector3Int(-1, -1, 1), new Vector3Int(-1, -1, -1), new Vector3Int(1, -1, -1) }, Vector3.down),
     };
 
     // Each box face's texture rectangle from the vanilla box-unwrap (same sizes
     // for mirrored copies).
-    private static Dictionary<string, RectInt> FaceRects(McBox b)
+    private static Dictionary<McFaces, RectInt> FaceRects(McBox b)
     {
         // Sizes are rounded to whole texels. For an 8x8x8 box at (0,0), right is (0,8,8,8), front
         // (8,8), left (16,8), back (24,8), top (8,0) and bottom (16,0).
         var u = b.U; var v = b.V;
         var w = Mathf.RoundToInt(b.Size.x); var h = Mathf.RoundToInt(b.Size.y); var d = Mathf.RoundToInt(b.Size.z);
-        return new Dictionary<string, RectInt>
-        {
-            ["right"] = new(u, v + d, d, h),
-            ["front"] = new(u + d, v + d, w, h),
-            ["left"] = new(u + d + w, v + d, d, h),
-            ["back"] = new(u + d + w + d, v + d, w, h),
-            ["top"] = new(u + d, v, w, d),
-            ["bottom"] = new(u + d + w, v, w, d),
+        return new Dictionary<McFaces, RectInt>
+        {
+            [McFaces.Right] = new(u, v + d, d, h),
+            [McFaces.Front] = new(u + d, v + d, w, h),
+            [McFaces.Left] = new(u + d + w, v + d, d, h),
+            [McFaces.Back] = new(u + d + w + d, v + d, w, h),
+            [McFaces.Top] = new(u + d, v, w, d),
+            [McFaces.Bottom] = new(u + d + w, v, w, d),
         };
     }
 
@@ -463,9 +485,11 @@
             Vector3 Corner(Vector3Int s) => center + right * s.x + up * s.y + front * s.z;
 
             var rects = FaceRects(box);
-            foreach (var (name, corners, outward) in FaceTable)
+            foreach (var (face, corners, outward) in FaceTable)
             {
-                var r = rects[name];
+                // Sides the box hides are dropped before their texels are looked at.
+                if ((box.Hidden & face) != 0) continue;
+                var r = rects[face];
                 // Faces rounded to zero texels are skipped.
                 if (r.width <= 0 || r.height <= 0) continue;
                 var tl = Corner(corners[0]);
@@ -475,7 +499,7 @@
                 Vector3 At(float along, float across) => tl + (tr - tl) * along + (bl - tl) * across;
                 // On a mirrored box the right and left corners trade sides, so their outward
                 // normals are negated.
-                var normal = (name is "right" or "left") && box.Mirror ? outward * -1f : outward;
+                var normal = (face is McFaces.Right or McFaces.Left) && box.Mirror ? outward * -1f : outward;
 
                 // The face is whole only if every texel in its rectangle is solid; one gap sends
                 // it down the per-texel path.
